The audio engine tests only ever play 44.1 kHz mono files, so nothing checks that sounds recorded at other sample rates or with two channels play for their true length rather than sped up or slowed down. The tests also never check that each voice reports its end exactly once. They do not check that two plays of the same clip are separate voices, or that a sound which fails to load reports no end. Stopping an already finished or unknown voice is not covered either. These are the promises the soundboard relies on, so they should be pinned down by tests.

Today every sound the engine tests play comes from the private Clip helper. It always calls Wav with the default rate of 44100 and one channel. Wav itself already takes a rate and a channel count, and the studio tests use it to write 48000 Hz stereo and 22050 Hz files. The engine tests never hand such a file to PlaySound. A soundboard gets files in whatever format people drop into it, so the engine probably converts them to a single mixing format. That conversion is exactly where a sound could end up playing twice as fast or half as fast, and no test notices.

My first step is to let Clip forward a rate and a channel count to Wav, with the same defaults it uses now. Calls that pass only a length and a mode keep producing 44.1 kHz mono clips. The file's other callers use Wav directly, not Clip, and Clip is private, so nothing outside the class is affected.

With that in place, a new test can play 0.4 s clips at 48000 Hz stereo, 22050 Hz mono and 44100 Hz stereo. Each is timed the way the first test times its 0.3 s sound: the voice must not have ended right after PlaySound, it must end within three seconds, and the elapsed time must fall between 0.3 and 2.5 seconds. The lower bound is what catches a speed error. Take the 22050 Hz clip. If the engine treated its samples as 44.1 kHz, it would run out after about 0.2 s, and 0.2 is below 0.3, so the test fails. Read correctly, it lasts about 0.4 s plus polling slack and passes. A 48 kHz file read as 44.1 kHz would play slightly slow, about 0.44 s, so neither bound would catch that. The real value of that case is making sure stereo input at a foreign rate plays and ends at all. The test then mixes a 0.2 s stereo 48 kHz clip with a 1 s mono 22050 Hz clip. The short one must end while the long one is still playing, and then the long one must end too.

The second gap is how often an end is reported. The fixture records every VoicePlaybackEnded id in _ended, but the tests only ask whether an id is contained in it. An engine that raised the event twice, say once from a fade-out finishing and again when the stopped source drains, would pass every current check. Any listener that counts or frees resources per end would then be wrong. I am adding a small EndCount helper beside Ended. Like Ended, it counts under the same lock, so it stays safe against the audio thread appending.

In the first test, after the loop's fade-out has been waited for, I sleep briefly so a late duplicate would have time to arrive. Then I assert that the natural end of the 0.3 s sound, the faded loop and the immediately stopped five-second sound each appear exactly once. These are three different ways a voice can end, so one assertion per voice covers the natural end, the fade-out and the hard stop.

The missing and broken file test gets two sharper checks. Right after the two failing PlaySound calls, _ended must be empty. A sound that never loaded never became a voice, and an end event for it would point at an id the caller never received. The first of those calls throws FileNotFoundException and the second throws one of three accepted exception types, so no id comes back in either case. After StopAll has ended the plain sound and the loop, I wait briefly and require each of them to have exactly one end. That matters because StopAll has to walk every voice, and a loop is the case most likely to be stopped twice.

The last new test covers voice identity. The same SoundClip instance is played twice. The two ids must differ, and stopping the first with StopImmediately must end only that one. After a short pause the second must still be playing. This matters because DecodedSoundsAreKeptUntilForgotten shows the engine keeps decoded audio per file path. If it shared a reader rather than just the decoded samples between plays, stopping one voice might silence or end the other.

The same test also stops the already ended first voice again with FadeOut, and stops a fresh Guid that was never returned. Neither call may throw, and the second voice must stay alive. A soundboard button can easily send a stop for a voice that ended a moment earlier, so this race has to be harmless. I am assuming StopVoice ignores unknown ids. That is the only reasonable contract for a caller that cannot know when the audio thread has finished a voice, but it still has to be checked against the engine. StopAll then ends the remaining voice, and a second StopAll finds nothing left to end. The test closes by requiring exactly one end per voice and exactly two entries in _ended overall. Two plays, two ends, nothing for the bogus id.

I considered adding the format cases to the first test instead of a new one, since that test already times a sound. It already mixes natural ends, loops, fades and the empty loop, though, and a failure in a format case would be hard to tell apart from those. A separate test with the rate and channel count in the failure message reads better. I also considered asserting the end count inside WaitEnded itself. That would quietly change what every existing wait means, and a duplicate usually arrives after the first end, so it would not even be caught at that moment. A short sleep followed by an explicit count says what is being checked.

Timing is the main risk. The pauses are 100 ms, which is short next to the three-second and one-second wait limits but long enough for a duplicate raised from the same mix pass. The format test's assertion that the 1 s clip is still playing when the 0.2 s clip ends leaves about 0.8 s of margin, which is plenty. No existing check is dropped or loosened. The first test's bounds, the exception types accepted for the broken file and the decoding cache check all stay as they are.

@@ -35,13 +35,15 @@
 
     private static float Tone(double t) => 0.2f * (float)Math.Sin(2 * Math.PI * 440 * t);
 
-    private SoundClip Clip(double seconds, PlaybackMode mode = PlaybackMode.Play) => new()
+    private SoundClip Clip(double seconds, PlaybackMode mode = PlaybackMode.Play, int rate = 44100, int channels = 1) => new()
     {
-        FilePath = Wav(Path.Combine(_folder, Guid.NewGuid() + ".wav"), seconds, Tone),
+        FilePath = Wav(Path.Combine(_folder, Guid.NewGuid() + ".wav"), seconds, Tone, rate, channels),
         PlaybackMode = mode
     };
 
     private bool Ended(Guid id) { lock (_ended) return _ended.Contains(id); }
+
+    private int EndCount(Guid id) { lock (_ended) return _ended.Count(e => e == id); }
 
     private bool WaitEnded(Guid id, int timeoutMs)
     {
@@ -74,10 +76,37 @@
         Assert.False(Ended(loop));
         Assert.True(WaitEnded(loop, 3000));
         Assert.InRange((DateTime.UtcNow - stopAt).TotalSeconds, 0.3, 2.5);
+        // Each voice is reported ended exactly once, however it ended.
+        Thread.Sleep(100);
+        Assert.Equal(1, EndCount(voice));
+        Assert.Equal(1, EndCount(loop));
+        Assert.Equal(1, EndCount(other));
 
         // A loop of an empty sound has nothing to repeat: it ends instead of holding the audio thread.
         var empty = _engine.PlaySound(new SoundClip { FilePath = Wav(Path.Combine(_folder, "vide.wav"), 0, Tone), PlaybackMode = PlaybackMode.Loop });
         Assert.True(WaitEnded(empty, 1000));
+    }
+
+    [Fact]
+    public void SoundsInOtherFormatsPlayForTheirOwnLength()
+    {
+        // Whatever their rate or channel count, sounds last as long as they were recorded,
+        // neither sped up nor slowed down.
+        foreach (var (rate, channels) in new[] { (48000, 2), (22050, 1), (44100, 2) })
+        {
+            var started = DateTime.UtcNow;
+            var voice = _engine.PlaySound(Clip(0.4, rate: rate, channels: channels));
+            Assert.False(Ended(voice));
+            Assert.True(WaitEnded(voice, 3000), $"{rate} Hz, {channels} channel(s)");
+            Assert.InRange((DateTime.UtcNow - started).TotalSeconds, 0.3, 2.5);
+        }
+
+        // Two sounds of different formats play together and each ends on its own.
+        var shortVoice = _engine.PlaySound(Clip(0.2, rate: 48000, channels: 2));
+        var longVoice = _engine.PlaySound(Clip(1, rate: 22050));
+        Assert.True(WaitEnded(shortVoice, 3000));
+        Assert.False(Ended(longVoice));
+        Assert.True(WaitEnded(longVoice, 3000));
     }
 
     [Fact]
@@ -88,12 +117,17 @@
         File.WriteAllText(broken, "ceci n'est pas un fichier audio");
         var error = Record.Exception(() => _engine.PlaySound(new SoundClip { FilePath = broken }));
         Assert.True(error is NotSupportedException or InvalidOperationException or IOException, error?.GetType().Name);
+        // A sound that could not be loaded never became a voice, so no end is reported for it.
+        lock (_ended) Assert.Empty(_ended);
 
         // The other sounds still play, and "stop all" ends every one of them.
         var a = _engine.PlaySound(Clip(5));
         var b = _engine.PlaySound(Clip(5, PlaybackMode.Loop));
         _engine.StopAll();
         Assert.True(WaitEnded(a, 1000) && WaitEnded(b, 1000));
+        Thread.Sleep(100);
+        Assert.Equal(1, EndCount(a));
+        Assert.Equal(1, EndCount(b));
     }
 
     [Fact]
@@ -108,4 +142,32 @@
         _engine.ForgetSound(clip.FilePath);
         Assert.ThrowsAny<Exception>(() => _engine.PlaySound(clip));
     }
+
+    [Fact]
+    public void EachPlayIsItsOwnVoiceAndEndsOnce()
+    {
+        // Playing the same clip twice gives two voices; stopping one leaves the other playing.
+        var clip = Clip(5);
+        var first = _engine.PlaySound(clip);
+        var second = _engine.PlaySound(clip);
+        Assert.NotEqual(first, second);
+        _engine.StopVoice(first, StopBehavior.StopImmediately);
+        Assert.True(WaitEnded(first, 1000));
+        Thread.Sleep(100);
+        Assert.False(Ended(second));
+
+        // Stopping a voice that has already ended, or one that never existed, changes nothing.
+        Assert.Null(Record.Exception(() => _engine.StopVoice(first, StopBehavior.FadeOut)));
+        Assert.Null(Record.Exception(() => _engine.StopVoice(Guid.NewGuid(), StopBehavior.StopImmediately)));
+        Assert.False(Ended(second));
+
+        // "Stop all" ends the remaining voice, and a second "stop all" has nothing left to end.
+        _engine.StopAll();
+        Assert.True(WaitEnded(second, 1000));
+        _engine.StopAll();
+        Thread.Sleep(100);
+        Assert.Equal(1, EndCount(first));
+        Assert.Equal(1, EndCount(second));
+        lock (_ended) Assert.Equal(2, _ended.Count);
+    }
 }
